When ads are pasted onto an existing row and the clipboard holds more lines than there are ads below the cursor, the extra lines vanish without a word. The user has to notice the shortfall, copy the remainder again and paste it onto the new-row line.

The leftover lines should become new ads, exactly as if pasted on the new-row line, and be saved or rolled back together with the updates. If the grid has no new-row line, or the selection already reaches it, extra lines should still be dropped as today.

AdPaste chooses between two modes from the row the cursor is on. If that row is the grid's new-row line, every clipboard line becomes a new ad; otherwise the lines update existing ads from the top of the selection. Nothing covers a paste that begins on an existing ad and is longer than the rest of the grid, although that is an ordinary thing to do when a spreadsheet holds both revised ads and additional ones.

The loss comes from the limit in update mode. AdGroupAdPasteForUpdate computes totalRows as the row count minus firstRow minus one, and the loop runs to lim, the smaller of the number of clipboard lines and totalRows. Whatever lies beyond lim is never reached by the loop. The comment above the loop says so outright: lines beyond the row limit are dropped. No branch there tells the user about it either.

Take a grid of 12 rows whose row 11 is the new-row line, with the cursor on row 9 and five lines on the clipboard. totalRows is 12 - 9 - 1, which is 2, so lim is 2. Today the first two lines update rows 9 and 10, and the other three disappear. With the new lines the first two do the same, and then lines three to five are inserted as three new ads. With two lines on the clipboard, lim equals the line count, nothing is left over, and the insert step does not run at all.

The minus one in totalRows already treats the last row as something other than an ad, so the leftover lines begin just where the new-row line sits. That makes inserting them the natural reading of the gesture. I considered only warning the user about the dropped lines, but that leaves the manual second paste in place and needs a message text I have no code for. I also considered calling AdGroupAdPasteForInsert for the remainder after the update finishes. That method runs its own transaction, so a failure in the second half would leave the first half committed. One paste should succeed or fail as one unit.

So the insertion has to happen inside the update's transaction, between its loop and trans.Commit(). The insert loop in AdGroupAdPasteForInsert carries exactly the state I need: a scratch row, two commands that start null, the two Int64.MinValue markers, and the campaign and ad group names from the tree. Copying all of that would give two loops to keep in step. I move it into a private method, AdGroupAdPasteInsertLines, that takes the lines, the open connection, the lookup dictionaries and the lists to fill. Insert mode passes all of clipStrs; update mode passes only what follows lim. Insert mode still handles the same lines in the same order with the same starting values.

The commands and markers become locals of that method. This is safe because each paste inserts at most one run of lines, and the per-line method replaces the markers on its first call. In update mode that first call comes after the update statements on the same connection. From its parameters, AdGroupAdPasteForInsertOne probably sets up its own insert command and reads the row ID straight after its own insert, so earlier statements should not disturb it; that is worth checking in its body before relying on it.

The selection needs care. The clipboard splitter receives the selected row range, so it probably repeats a short clipboard to fill a larger selection. If someone selects rows 9 to 11 in the example, new-row line included, and pastes a single value, the splitter may well return three lines, and the third would create an ad nobody asked for. I therefore insert the remainder only when the original selection stops short of the new-row line. When it does, lines generated by filling can never exceed the existing ads, so any excess is real clipboard content. The price is that a longer paste over a selection reaching that line still loses its tail, which is today's behaviour and the safer side to err on.

That test has to use lastRow before Select narrows the selection, because afterwards the user's own range is gone. The second half of the condition asks whether the grid's last row is new. A grid that does not offer a new-row line gives false there, and the extra lines are dropped as they are now, so a paste cannot add ads where the grid itself does not allow adding.

The ID list behind the grid has to grow as well. Update mode at present only clears the cache and rebinds, on the stated ground that no rows are added, which stops being true. I append the new IDs before ClearCache, and only if committed is set. That flag turns true right after the commit, so a rolled-back paste adds no phantom rows, while a failure in a later step still shows the ads that were really stored.

Validation targets and paste errors go into the same validTargetList and pasteErrList that the updates fill. The inserted ads are therefore checked and reported together with the rest of the paste, after the updated ones. I see no reason for a separate pass.

One consequence to accept is that a narrow paste makes narrow ads. If the cursor is in the third column and only that column is on the clipboard, the new ads carry that value plus whatever the insert path supplies by default. That matches a paste on the new-row line, so it is consistent, and the validation afterwards is the place where incomplete ads should surface.

Tests should pin the example: five lines at row 9 of 12 give two updated ads and three new ones, with three more IDs in adGroupAdCacheList.IdList in clipboard order. They should also check that exactly two lines insert nothing, that a selection reaching the new-row line inserts nothing, and that a grid without that line inserts nothing. A failure during the insert step must leave both the updated ads and the ID list as they were. A plain paste on the new-row line should give the same ads as before, since its loop now lives in the shared method.

@@ -289,7 +289,8 @@
             int rowPos = ucAdTab_GridView.FlexGrid.Row;
             int colPos = ucAdTab_GridView.FlexGrid.Col;
             // Pasting on the new-row line inserts every clipboard line as a new ad; pasting on an
-            // existing row updates rows from the selection's top.
+            // existing row updates rows from the selection's top, and lines left over after the
+            // last ad are inserted as new ads.
             if (ucAdTab_GridView.FlexGrid.Rows[ucAdTab_GridView.FlexGrid.Row].IsNew)
             {
                 //新規挿入モード
@@ -314,9 +315,6 @@
             Logger.Log.Debug("【DB start】 AdGroupAdPasteForInsert()");
 
             int pastedColIdx = ucAdTab_GridView.FlexGrid.Col;
-
-            SQLiteCommand insCommand = null;
-            SQLiteCommand lastRowIdCommand = null;
 
             //  定義体上の値 
             Dictionary<string, long> dicCampaignNameId;
@@ -341,21 +339,7 @@
 
                     List<PasteErrorInfo> pasteErrList = new List<PasteErrorInfo>();
 
-                    AdGroupAdEntitiesRow storeRow = new AdGroupAdEntitiesDataTable().NewAdGroupAdEntitiesRow();
-
-                    // adIdMin and newId start at Int64.MinValue as markers that no line has been
-                    // inserted yet; the per-line method replaces them on its first call.
-                    long adIdMin = Int64.MinValue;
-
-                    // The campaign and ad group selected in the tree are passed down with every
-                    // line.
-                    string treeCampName = GetCampaignName();
-                    string treeAdgName = GetAdGroupName();
-                    long newId = Int64.MinValue;
-                    foreach (string clipStr in clipStrs)
-                    {
-                        AdGroupAdPasteForInsertOne(ucAdTab_GridView, pastedColIdx, accountId, treeCampName, treeAdgName, clipStr, storeRow, conn, dicCampaignNameId, dicAdGroupNameId, ref insCommand, ref lastRowIdCommand, ref adIdMin, insertedAdIdList, validTargetList, pasteErrList, ref newId);
-                    }
+                    AdGroupAdPasteInsertLines(ucAdTab_GridView, pastedColIdx, accountId, clipStrs, conn, dicCampaignNameId, dicAdGroupNameId, insertedAdIdList, validTargetList, pasteErrList);
 
                     trans.Commit();
                     committed = true;
@@ -541,8 +525,45 @@
         }
 
         /// <summary>
+        /// Inserts one ad per given clipboard line on the caller's open connection and
+        /// transaction. Called once per paste, by insert mode for all lines and by update mode for
+        /// the lines left over after the last ad.
+        /// </summary>
+        private void AdGroupAdPasteInsertLines(
+            UcAdTab_GridView ucAdTab_GridView,
+            int pastedColIdx,
+            long accountId,
+            List<string> clipStrs,
+            SQLiteConnection conn,
+            Dictionary<string, long> dicCampaignNameId,
+            Dictionary<string, long> dicAdGroupNameId,
+            List<long> insertedAdIdList,
+            List<ValidTargetDTO> validTargetList,
+            List<PasteErrorInfo> pasteErrList)
+        {
+            SQLiteCommand insCommand = null;
+            SQLiteCommand lastRowIdCommand = null;
+
+            AdGroupAdEntitiesRow storeRow = new AdGroupAdEntitiesDataTable().NewAdGroupAdEntitiesRow();
+
+            // adIdMin and newId start at Int64.MinValue as markers that no line has been
+            // inserted yet; the per-line method replaces them on its first call.
+            long adIdMin = Int64.MinValue;
+            long newId = Int64.MinValue;
+
+            // The campaign and ad group selected in the tree are passed down with every line.
+            string treeCampName = GetCampaignName();
+            string treeAdgName = GetAdGroupName();
+            foreach (string clipStr in clipStrs)
+            {
+                AdGroupAdPasteForInsertOne(ucAdTab_GridView, pastedColIdx, accountId, treeCampName, treeAdgName, clipStr, storeRow, conn, dicCampaignNameId, dicAdGroupNameId, ref insCommand, ref lastRowIdCommand, ref adIdMin, insertedAdIdList, validTargetList, pasteErrList, ref newId);
+            }
+        }
+
+        /// <summary>
         /// Updates existing ads inside a single transaction, applying one clipboard line per grid
-        /// row from the top of the selection.
+        /// row from the top of the selection. Lines left over after the last ad are inserted as
+        /// new ads in the same transaction.
         /// </summary>
         private void AdGroupAdPasteForUpdate(UcAdTab_GridView ucAdTab_GridView, List<string> clipStrs, long accountId)
         {
@@ -560,6 +581,12 @@
             int firstRow = Math.Min(ucAdTab_GridView.FlexGrid.Row, ucAdTab_GridView.FlexGrid.RowSel);
             int lastRow = Math.Max(ucAdTab_GridView.FlexGrid.Row, ucAdTab_GridView.FlexGrid.RowSel);
             int totalRows = ucAdTab_GridView.FlexGrid.Rows.Count - firstRow - 1;
+            // Leftover lines are inserted only if the grid ends in a new-row line. A selection
+            // that already reaches that line is excluded, because its extra lines may only come
+            // from filling the selection. This is read before Select changes the selection.
+            bool insertRest = ucAdTab_GridView.FlexGrid.Rows[ucAdTab_GridView.FlexGrid.Rows.Count - 1].IsNew
+                && !ucAdTab_GridView.FlexGrid.Rows[lastRow].IsNew;
+            List<long> insertedAdIdList = new List<long>();
             ucAdTab_GridView.FlexGrid.Select(firstRow, 1, firstRow + Math.Min(clipStrs.Count, totalRows) - 1, 1, false);    //自分を加えて1列分
             C1FlexGrid flexGrid = ucAdTab_GridView.gridAd;
 
@@ -609,11 +636,17 @@
                     updLaCommand = conn.CreateCommand();
                     insLaUndoCommand = conn.CreateCommand();
                     delLaRedoCommand = conn.CreateCommand();
-                    // Lines beyond the row limit are dropped, and line i is applied to
-                    // targetIdList[i].
+                    // Line i is applied to targetIdList[i], up to the row limit.
                     for (int i = 0; i < lim; i++)
                     {
                         AdGroupAdPasteForUpdateOne(ucAdTab_GridView, pastedColIdx, accountId, targetIdList[i], clipStrs[i], pasteDirtyInfo, storeRow, conn, dicCampaignNameId, dicAdGroupNameId, ref selectCommand, ref updCommand, ref insUndoCommand, ref delRedoCommand, ref updLaCommand, ref insLaUndoCommand, ref delLaRedoCommand, ref undoSaveIdMax, validTargetList, pasteErrList);
+                    }
+
+                    // Lines beyond the row limit become new ads, or are dropped when insertRest is
+                    // false.
+                    if (insertRest && clipStrs.Count > lim)
+                    {
+                        AdGroupAdPasteInsertLines(ucAdTab_GridView, pastedColIdx, accountId, clipStrs.Skip(lim).ToList(), conn, dicCampaignNameId, dicAdGroupNameId, insertedAdIdList, validTargetList, pasteErrList);
                     }
 
                     trans.Commit();
@@ -661,8 +694,12 @@
                 }
             }
 
-            // No rows are added here, so the cache's ID list is left as it is and only cleared
-            // before the rebind.
+            // IDs of ads inserted from leftover lines are appended only after a commit, so
+            // rolled-back rows stay out of the list. The cache is then cleared before the rebind.
+            if (committed)
+            {
+                adGroupAdCacheList.IdList.AddRange(insertedAdIdList.ToArray());
+            }
             adGroupAdCacheList.ClearCache(false);
             ucAdTab_GridView.FlexGrid.BeginUpdate();
             try
